ListBoxLogger says it can be used from any thread, but that only holds for single list box calls. The logger's own state is not protected. CurrentLine is changed on whichever thread calls it. Item indexes are computed from a count read on that thread and used later on the UI thread.

When a worker thread logs while the UI thread clears or logs, text can be lost, mixed into another line, or written to an index that no longer exists, which throws. Each logger operation should finish as a whole before another one starts, whichever thread calls it.

The file header promises logging "from any thread", and ThreadSaveListBox delivers that for each single control call. Clear, AddItem, SetItem, RemoveAt and SetSelectedIndex each check InvokeRequired and re-run themselves through Invoke on the owning thread. The exception is GetItemCount. Its own doc comment says it reads Count directly on the calling thread without going through Invoke.

ListBoxLogger sits on top of these calls, and every public operation it has is a sequence of several of them mixed with changes to its own fields. Write appends characters to CurrentLine on the caller's thread. It then evaluates lbLog.GetItemCount() - 1 on that thread and hands the index to SetItem, which crosses to the UI thread separately. NewLine, SetFollow, Clear, WriteLine and Dump follow the same pattern. None of these sequences is atomic. Another thread can run in any gap between steps, and CurrentLine and Follow are plain fields with no protection.

The program really uses the loggers from two sides. Reader.cs writes progress from its message send/receive loop, which probably runs off the UI thread. The demo form's code calls ShowReceivedNDEFExtend.Clear() and then writes records, and the same loggers get messages from UI handlers. So these races are possible in normal use.

Here is one concrete case under the present code. The log holds 5 items, and a worker calls Write("abc") while the UI thread calls Clear. The worker appends to CurrentLine, making it "abc", and reads the count as 5. Before its SetItem(4, "abc") reaches the UI thread, Clear runs there. It empties the list, adds one empty item and sets CurrentLine to "". The worker's SetItem(4, ...) then executes against a one-item list and throws ArgumentOutOfRangeException, which Invoke carries back to the worker. Even without the throw, CurrentLine can end up holding "abc" or "" depending on which assignment wins.

A second case: two threads call WriteLine("A") and WriteLine("B") at about the same time. Both Write calls can append before either NewLine runs. One item can then show "AB", followed by an empty item from the second NewLine, instead of "A" and "B" on their own lines. The `CurrentLine += Text[i]` read-modify-write can also drop characters outright.

The first fix that comes to mind is a lock around each ListBoxLogger method. That deadlocks. A worker would hold the lock while it blocks in Control.Invoke waiting for the UI thread. If the UI thread meanwhile calls any logger method, it blocks on the lock and never pumps the message that would free the worker. The marshalling the file already uses points to a better answer. The UI thread is already a single serial executor, so I can run the whole operation there rather than only its individual control calls. Then CurrentLine, Follow and the computed indexes are only ever touched on one thread. Interleaving becomes impossible without any lock, and no lock can be held across an Invoke.

For that I give ThreadSaveListBox one more member. Run takes an Action, calls listBox.Invoke(Work) when InvokeRequired is true, and otherwise calls Work directly. It follows the same shape as the existing members, so it fits the class's style. Inside the work, the inner calls to Clear, AddItem, SetItem and the rest find InvokeRequired false and act directly. Nested Run calls also act directly, so Write and NewLine can be called from inside WriteLine or Dump without marshalling twice. I also route GetItemCount through Invoke when needed and return the result with a Func<int>. Inside Run this makes no difference, but a caller reading the count alone now gets a value read on the UI thread. Its doc comment currently claims the opposite, so the comment has to change.

In ListBoxLogger I wrap the body of Clear, SetFollow, NewLine, Write, WriteLine and Dump in lbLog.Run. WriteLine matters most. Its Write, the trimming loop and its NewLine now happen as one unit. The "at most 10001 items" guarantee in its comment then holds even when several threads log, because no other AddItem can slip between the trim and the NewLine. Dump is wrapped as a whole so that "2: 0A FF" stays on one item. Another thread's text can no longer be spliced between the hex bytes. In Write, the null and empty-string checks stay outside Run, since they touch no shared state and need no trip to the UI thread for nothing. SetFollow's lambda captures the parameter Follow, and `this.Follow = Follow` still assigns the field, so the meaning stays the same.

After the change, the first example goes one of two ways depending on which call reaches the UI thread first. If Clear runs first, the single item ends as "abc". If Write runs first, item 4 becomes "abc" and then Clear leaves one empty item with CurrentLine "". No exception is possible either way. In the second example the result is either "A" then "B" or "B" then "A", each on its own item, followed by the fresh empty item.

Some edge cases need care. If the list box handle does not exist yet, InvokeRequired is false on every thread. Run then executes on the calling thread, exactly as the individual calls do today. The constructor's Clear goes through Run and is fine for the same reason. Control.Invoke is synchronous, so each caller still returns only after its text is in the list. Call order on one thread is preserved, and an exception thrown inside the work still reaches the caller through Invoke. The one hazard that remains is a UI thread blocked waiting on a worker that is logging. That already deadlocks with the present per-call Invoke, so nothing new is introduced.

WriteStream in Logger is left alone. Each WriteLine it makes is now atomic, so every line of the stream lands whole, though lines from another thread may still appear between two stream lines. That is acceptable and matches how a log is read.

Callers see no difference in results. The method names and signatures are unchanged. Write, WriteLine, NewLine, Clear, SetFollow and both Dump overloads produce the same items, selection and trimming as before for single-threaded use. Only the thread on which the state changes happen is different. Operations that make several list box calls, such as WriteLine and Dump, also need fewer Invoke round trips, because the inner calls no longer marshal one by one.

A test should create a form with a ListBox on a UI thread, then start several workers that each call WriteLine with distinct texts many times while the UI thread calls Clear and SetFollow. The test passes if no exception is thrown, every remaining item other than the last equals one complete written text, and the count never exceeds 10001. A single-threaded check should confirm that "ab\bc" still gives "ac" and that Dump of {0x0A, 0xFF} still gives "2: 0A FF".

Finally, the header comment needs a sentence saying that each ListBoxLogger operation runs as a whole on the UI thread. As written, it implies that per-call marshalling is all the thread safety there is.

@@ -2,7 +2,9 @@
  * Shows log text in a WinForms ListBox, one item per line, from any thread. ListBoxLogger builds
  * the line in progress in CurrentLine and keeps it as the list box's last item. Every list box
  * change goes through ThreadSaveListBox, which re-runs the call on the control's UI thread when
- * needed. Logger fixes the Write/WriteLine contract, so WriteStream can copy a StreamReader into
+ * needed. ListBoxLogger also runs each of its public operations as a whole on that thread, so
+ * CurrentLine, Follow and the item indexes it computes never race with a call from another
+ * thread. Logger fixes the Write/WriteLine contract, so WriteStream can copy a StreamReader into
  * any logger line by line.
  */
 using System;
@@ -82,12 +84,29 @@
             listBox.Items.RemoveAt(Index);
         }
         /// <summary>
-        /// Reads Count directly on the calling thread, without going through Invoke like the other
-        /// members.
+        /// Runs Work on the control's UI thread and waits for it, so a group of list box changes
+        /// cannot interleave with another group started from a different thread. Calls made from
+        /// inside Work find InvokeRequired false and act directly.
+        /// </summary>
+        public void Run(Action Work)
+        {
+            if (listBox.InvokeRequired)
+            {
+                listBox.Invoke(Work);
+                return;
+            }
+            Work();
+        }
+        /// <summary>
+        /// Reads Count on the control's UI thread, going through Invoke like the other members.
         /// </summary>
         public int GetItemCount()
         {
-            return listBox.Items.Count; //atomic access
+            if (listBox.InvokeRequired)
+            {
+                return (int)listBox.Invoke(new Func<int>(() => GetItemCount()));
+            }
+            return listBox.Items.Count;
         }
         public void SetSelectedIndex(int Index)
         {
@@ -130,23 +149,29 @@
         /// </summary>
         public void Clear()
         {
-            lbLog.Clear();
-            CurrentLine = "";
-            lbLog.AddItem("");
-            if (Follow)
-            {
-                lbLog.SetSelectedIndex(lbLog.GetItemCount() - 1);
-            }
+            lbLog.Run(() =>
+            {
+                lbLog.Clear();
+                CurrentLine = "";
+                lbLog.AddItem("");
+                if (Follow)
+                {
+                    lbLog.SetSelectedIndex(lbLog.GetItemCount() - 1);
+                }
+            });
         }
 
         public void SetFollow(bool Follow)
         {
-            this.Follow = Follow;
-            if (Follow)
-            {
-                lbLog.SetItem(lbLog.GetItemCount() - 1, CurrentLine);
-                lbLog.SetSelectedIndex(lbLog.GetItemCount() - 1);
-            }
+            lbLog.Run(() =>
+            {
+                this.Follow = Follow;
+                if (Follow)
+                {
+                    lbLog.SetItem(lbLog.GetItemCount() - 1, CurrentLine);
+                    lbLog.SetSelectedIndex(lbLog.GetItemCount() - 1);
+                }
+            });
         }
 
         /// <summary>
@@ -155,16 +180,19 @@
         /// </summary>
         public void NewLine()
         {
-            if (!Follow)
-            {
-                lbLog.SetItem(lbLog.GetItemCount() - 1, CurrentLine);
-            }
-            CurrentLine = "";
-            lbLog.AddItem("");
-            if (Follow)
-            {
-                lbLog.SetSelectedIndex(lbLog.GetItemCount() - 1);
-            }
+            lbLog.Run(() =>
+            {
+                if (!Follow)
+                {
+                    lbLog.SetItem(lbLog.GetItemCount() - 1, CurrentLine);
+                }
+                CurrentLine = "";
+                lbLog.AddItem("");
+                if (Follow)
+                {
+                    lbLog.SetSelectedIndex(lbLog.GetItemCount() - 1);
+                }
+            });
         }
 
         public override void Write(string Text)
@@ -177,38 +205,44 @@
             {
                 return;
             }
-            for (int i = 0; i < Text.Length; i++)
-            {
-                // Character 8 (backspace) removes the last character instead of being added, and
-                // does nothing on an empty line; writing "ab\bc" gives "ac".
-                if (Text[i] == 8)
-                {
-                    if (CurrentLine.Length > 0)
+            lbLog.Run(() =>
+            {
+                for (int i = 0; i < Text.Length; i++)
+                {
+                    // Character 8 (backspace) removes the last character instead of being added, and
+                    // does nothing on an empty line; writing "ab\bc" gives "ac".
+                    if (Text[i] == 8)
                     {
-                        CurrentLine = CurrentLine.Substring(0, CurrentLine.Length - 1);
+                        if (CurrentLine.Length > 0)
+                        {
+                            CurrentLine = CurrentLine.Substring(0, CurrentLine.Length - 1);
+                        }
                     }
-                }
-                else
-                {
-                    CurrentLine += Text[i];
-                }
-            }
-            if (Follow)
-            {
-                lbLog.SetItem(lbLog.GetItemCount() - 1, CurrentLine);
-            }
+                    else
+                    {
+                        CurrentLine += Text[i];
+                    }
+                }
+                if (Follow)
+                {
+                    lbLog.SetItem(lbLog.GetItemCount() - 1, CurrentLine);
+                }
+            });
         }
 
         public override void WriteLine(string Text)
         {
-            Write(Text);
-            // Drops the oldest items before the next line is added, so the list holds at most
-            // 10001 items: 10000 plus the fresh empty one.
-            while (lbLog.GetItemCount() > 10000)
-            {
-                lbLog.RemoveAt(0);
-            }
-            NewLine();
+            lbLog.Run(() =>
+            {
+                Write(Text);
+                // Drops the oldest items before the next line is added, so the list holds at most
+                // 10001 items: 10000 plus the fresh empty one.
+                while (lbLog.GetItemCount() > 10000)
+                {
+                    lbLog.RemoveAt(0);
+                }
+                NewLine();
+            });
         }
 
         /// <summary>
@@ -217,12 +251,15 @@
         /// </summary>
         public void Dump(byte[] Data, int Offset, int Count)
         {
-            Write(Count.ToString() + ":");
-            for (int i = 0; i < Count; i++)
-            {
-                Write(" " + Data[Offset + i].ToString("X2"));
-            }
-            NewLine();
+            lbLog.Run(() =>
+            {
+                Write(Count.ToString() + ":");
+                for (int i = 0; i < Count; i++)
+                {
+                    Write(" " + Data[Offset + i].ToString("X2"));
+                }
+                NewLine();
+            });
         }
 
         public void Dump(byte[] Data)
